The fade overlay can only hold the covered screen for a fixed number of seconds. Anything that takes an unknown time while the screen is covered, such as a stage load, has to guess a hold time, and a hold that is long enough cannot be cut short. Callers should be able to hold the overlay until they say it may lift, and to end a timed hold early.

Today DoFadeInOut stores holdTime, and the kHold branch of Update adds Time.deltaTime to m_updateTime until it passes m_holdTime, then calls changeState(State.kFadeOut). That timer is the only way out of the hold. In GameManager the overlay is used with a 1.0 second hold while it shows "Level N", and with a zero hold around restart and clear. The in callback runs while the screen is fully covered, which is where a caller naturally starts its work. But the fade lifts on a clock, not when that work is done.

I want two things: a negative holdTime that means "hold until released", and a public ReleaseHold call that ends the hold. Callers have to call it by that name. I keep the timed path as it is and only add a release flag that the kHold branch also checks. I considered having ReleaseHold call changeState(State.kFadeOut) directly. It would lose a release requested before the hold begins. That is a real case, because m_inCallback runs while m_state is still kFadeIn, just before changeState(State.kHold). A loader that finishes synchronously in the callback would then leave the overlay stuck. A flag that is honoured on the first hold frame covers that. ReleaseHold therefore only sets m_holdReleased when the state is kFadeIn or kHold. Calls while idle or fading out are ignored, so a stale release cannot cut short the next fade. DoFadeInOut clears the flag on every new fade for the same reason.

Examples: with holdTime 1.0 and no release, the hold ends on the first frame where m_updateTime exceeds 1.0, exactly as now. With holdTime 1.0 and ReleaseHold called 0.3 seconds into the hold, the next frame starts the fade out. With holdTime -1, the current condition m_updateTime > -1 is true on the first hold frame, so the overlay effectively does not hold at all. Under the new lines the same input holds until ReleaseHold is called. No current caller passes a negative hold, so nothing that works today changes. The zero-hold and 1.0-hold calls behave the same because the flag stays false for them.

The header comment says the overlay holds for holdTime, and that is no longer the whole truth, so I extend it to mention the indefinite hold and the release. I also add a comment on the new method. While the overlay holds indefinitely, IsActive stays true and OnBackPressed keeps swallowing back presses. That fits a covered screen that should not be dismissed. A caller that never releases leaves the overlay up forever, which is the documented contract of a negative holdTime.

A test should pin down that a release requested from inside the in callback makes the hold last a single frame. It should also show that a negative hold keeps m_state at kHold across many frames until ReleaseHold is called. Finally, a ReleaseHold issued while idle must not shorten the following DoFadeInOut.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen fade overlay as a state machine. DoFadeInOut stores the color, times, callbacks
  * and message. Update then raises the sprite alpha from 0 to 1 over inTime and runs the in
- * callback. It holds for holdTime, lowers the alpha back to 0 over outTime, runs the out callback
+ * callback. It holds for holdTime (or, when holdTime is negative, until ReleaseHold is called;
+ * ReleaseHold also ends a timed hold early), lowers the alpha back to 0 over outTime, runs the out callback
  * and deactivates the object. While any fade runs, the overlay counts as active and swallows back
  * presses without closing.
  */
@@ -32,6 +33,7 @@
 	UILabel m_lbMessage;
 
 	float m_holdTime;
+	bool m_holdReleased = false;
 
 	override public void Close() {
 	}
@@ -68,11 +70,21 @@
 		m_outTime = outTime;
 		m_outCallback = outCallback;
 		m_holdTime = holdTime;
+		m_holdReleased = false;
 		m_lbMessage.text = message;
 
 		m_fade.color = fadeColor;
 
 		changeState(State.kFadeIn);
+	}
+
+	// Ends the hold and lets the fade out start. A negative holdTime keeps the screen covered until
+	// this is called. Calling it during the fade in (for example from the in callback) ends the hold
+	// on its first frame; calls while idle or fading out are ignored.
+	public void ReleaseHold() {
+		if (State.kFadeIn == m_state || State.kHold == m_state) {
+			m_holdReleased = true;
+		}
 	}
 
 	private void changeState(State state) {
@@ -119,7 +131,8 @@
 		case State.kHold:
 			m_updateTime += Time.deltaTime;
 
-			if (m_updateTime > m_holdTime) {
+			bool holdOver = m_holdReleased || (m_holdTime >= 0.0f && m_updateTime > m_holdTime);
+			if (holdOver) {
 				changeState(State.kFadeOut);
 			}
 			break;
